The rule that cascades a Bundle's deletion to its earlier revisions repeats itself. The attribute names are spelled out once for the metadata lookup and again for the columns, the deleted state is written twice, and the null-aware version match is buried inside the join condition. Whoever changes one spelling can easily miss the other. State each of these once and make the version match readable. The same Bundles must still be marked deleted.

The rule ties two things together by spelling alone. InternalInitialize looks up "Bundle.PackageVersion", "Bundle.PackageRevision" and "Bundle.PackageReference", and the join condition then compares the columns "PackageVersion", "PackageRevision" and "PackageReference" with the final values of those attributes. "AssetState" follows the same pattern: one lookup, one update and one filter on delete. Nothing links the spellings, so a change to one side compiles happily and the mismatch probably shows only when the metadata is read or the statement runs.

The deleted state has the same problem on a smaller scale. The class already holds _deleted, an Expression made from (byte)AssetState.Deleted, yet the update writes the cast out again. The version match is the hardest part to read: an Or containing an And, nested as the fourth operand of the outer And, with the column and ctx.Final(_assetVersion) each built twice. A reader has to count brackets to see that it is one idea, namely that the versions are equal or both are missing.

I give the four names private constants and use them for both the lookup and the columns, so "Bundle." + VersionName is still "Bundle.PackageVersion". The constants cannot simply be called after the attributes, because a member named AssetState would hide the enumeration that the casts rely on, hence the Name suffix. For the version I prefer a local, sameVersion, over a helper method. Only one column gets this null treatment, and a helper would have to spell out parameter and return types that these lines never name, while var keeps exactly what the calls return. I leave the reference and revision comparisons without null handling, since giving them any would change which rows match.

Two examples show that the condition keeps its meaning. Say the deleted Bundle has version "2.1" and revision 3, and a current row has the same reference, version "2.1" and revision 2. Today the Equal branch matches and 2 is less than or equal to 3, so the row qualifies if its state is below Closed; with sameVersion the same Equal and LessOrEqual give the same answer. If both versions are null, the two IsNull tests succeed together, before and after. If only the row's version is null, neither branch holds in either form, and the row is left alone.

There are small differences in construction. The version column and its final value become one object each, used in two predicates, and sameVersion is built before the other operands rather than among them. That is harmless as long as expressions are not altered when placed in a tree, which is probably so, since _deleted is already a readonly field meant for reuse, but it is worth checking. Passing _deleted to Update should also be fine: a byte converts implicitly to Expression, as the field itself shows, and Update probably takes an Expression there. The compiler settles that point.

A test should pin the resulting statement rather than the new locals. It should cover equal versions, two null versions and one null version, then a revision equal to, below and above the deleted one, and a row whose state is already Closed. It should also confirm that matching rows receive the Deleted state, because that value now comes from the shared field.

@@ -11,6 +11,12 @@
 {
   public class DeleteBundleRevision : RuleBase, IBusinessRule
   {
+    // Each name is both an attribute of Bundle and a column used by the cascading update.
+    private const string StateName = "AssetState";
+    private const string VersionName = "PackageVersion";
+    private const string RevisionName = "PackageRevision";
+    private const string ReferenceName = "PackageReference";
+
     readonly Expression _deleted = (byte)AssetState.Deleted;
     private IAttributeDefinition _assetState;
     private IAttributeDefinition _assetVersion;
@@ -19,10 +25,10 @@
 
     protected override void InternalInitialize(IMetaModel meta, string initializer)
     {
-      _assetState = meta.GetAttributeDefinition("Bundle.AssetState");
-      _assetVersion = meta.GetAttributeDefinition("Bundle.PackageVersion");
-      _assetRevision = meta.GetAttributeDefinition("Bundle.PackageRevision");
-      _assetReference = meta.GetAttributeDefinition("Bundle.PackageReference");
+      _assetState = meta.GetAttributeDefinition("Bundle." + StateName);
+      _assetVersion = meta.GetAttributeDefinition("Bundle." + VersionName);
+      _assetRevision = meta.GetAttributeDefinition("Bundle." + RevisionName);
+      _assetReference = meta.GetAttributeDefinition("Bundle." + ReferenceName);
     }
 
     public void Process(IBusinessRuleContext ctx)
@@ -33,22 +39,26 @@
       //Obsolete (Delete) all the Bundles that refer to this Bundle.
       UpdateStatement delete = ctx.UpdateStatementWithHistoryTracking("BaseAsset_Now");
       delete.Update("AuditBegin", ctx.Audit);
-      delete.Update("AssetState", (byte)AssetState.Deleted);
+      delete.Update(StateName, _deleted);
 
       //Specify the Bundle we are trying to delete, uses a Self Join.
       var bundleNowBundle = delete.UpdateTable.InnerJoin("Bundle_Now");
+      var version = bundleNowBundle[VersionName];
+      var finalVersion = ctx.Final(_assetVersion);
+
+      // Two missing versions count as the same version.
+      var sameVersion = Predicate.Or(
+        Predicate.Equal(version, finalVersion),
+        Predicate.And(Predicate.IsNull(version), Predicate.IsNull(finalVersion)));
+
       // The inner join limits BaseAsset_Now to Bundle rows that match the deleted Bundle's package
       // identity.
       bundleNowBundle.On(Predicate.And(
         Predicate.Equal(delete["ID"], bundleNowBundle["ID"]),
-        Predicate.LessThan(delete["AssetState"], (byte)AssetState.Closed),
-        Predicate.Equal(bundleNowBundle["PackageReference"], ctx.Final(_assetReference)),
-        Predicate.Or(
-          Predicate.Equal(bundleNowBundle["PackageVersion"], ctx.Final(_assetVersion)),
-          Predicate.And(
-            Predicate.IsNull(bundleNowBundle["PackageVersion"]),
-            Predicate.IsNull(ctx.Final(_assetVersion)))),
-        Predicate.LessOrEqual(bundleNowBundle["PackageRevision"], ctx.Final(_assetRevision))));
+        Predicate.LessThan(delete[StateName], (byte)AssetState.Closed),
+        Predicate.Equal(bundleNowBundle[ReferenceName], ctx.Final(_assetReference)),
+        sameVersion,
+        Predicate.LessOrEqual(bundleNowBundle[RevisionName], ctx.Final(_assetRevision))));
 
       ctx.AddCascadingChange(new IfStatement(hasBeenDeleted, delete));
     }
